When the robot link drops, the application marks the robot as Unknown and stops there. Nothing tries the same port again, so a brief cable or radio drop-out needs the user to reconnect by hand. Even then, the panels' toggles for telemetry, analog data and the stream pause still look set, but the newly found robot is never asked for those streams again. The application should reopen a lost link by itself for a while. Whenever a robot is found, it should get back the streams last asked for. A lost link during a deliberate stream pause, such as a burn, must stay closed.

Today the Unknown change is published on a lost link, and nothing further happens. Handle_robot_link_lost checks that the lost stream is the current robot_stream, takes robot_link_type, calls Close_robot_link and publishes ConnectedRobotChangeEvent with RobotType.Unknown. Close_robot_link clears robot_port, robot_stream and Robot_info. From that moment the link only comes back if someone calls Find_robot or Close_com_port(false). A USB cable that wobbles for a second, or a BLE robot that walks briefly out of range, leaves the user with a dead link until they act.

The second half of the gap is the stream state. Robot_enable_telemetry, Robot_enable_analog_data and Robot_enable_periodic_communication are fire-and-forget: each builds a RobotAPI.Send and remembers nothing. A robot found by a later search, whether by hand or automatic, starts without those streams, but the panels still show them on. Take the remote panel, which turns telemetry on with an interval. After a reconnection it waits for TelemetryResponseEvent, which probably never comes, because nobody sends "Telemetry" with 1 again. Automatic reconnection would be half useful without fixing this, so both parts serve the same goal: recovering from a lost link.

First, the stream state. I keep the last arguments of the three enable calls under a small stream_state_lock: telemetry on/off and its interval, analog on/off, and for the periodic stream whether it was ever set, plus its enable flag and interval. Each public method records and then sends exactly what it sends today, so callers see no difference at call time. A new Restore_robot_streams reads a snapshot under the lock and resends. It sends "Telemetry" with 1 and the interval if telemetry is on, "A2d" with 1 and 0 if analog is on, and the last "Periodic_communication" setting if there ever was one. The periodic setting goes last because the comment on Robot_enable_periodic_communication says a pause silences every pushed stream. Sending it after the two enables keeps a pause in force rather than letting the enables race past it.

Restoring belongs right after a robot is identified, not in Identify_robot itself. Identify_robot runs under robot_link_lock while the search may still be walking ports, and the restored replies should not overtake ConnectedRobotChangeEvent. So I pull the tail of Search_robot into Publish_robot_found. It publishes RobotConfigurationEvent when the type is known, then ConnectedRobotChangeEvent, in the same order as now, and only then resends the streams. The resend happens only when the search really left a stream open. I capture that as robot_stream != null inside the lock, because an OffLine "robot" gets a Robot_info with a type but has no link to send to.

For reconnection I need the search logic without its publishing. Search_robot publishes Unknown whenever it finds nothing, and ten failed attempts would flood the panels with ten Unknown changes. I move the locked body of Search_robot into Open_robot_link, which hooks the RobotAPI events once, closes the old link, records the link type, and either builds the offline info or walks the candidate ports through Identify_robot. It returns Robot_info and expects robot_link_lock to be held. Search_robot keeps its shape around it: the same try, the same catch with Catch_exception(exception, "Search_robot", 0, port), and the same close-and-publish-Unknown when found is still null. The fallback to AppSettings.Instance.Com_port for a null port stays in Search_robot, so the port named in that catch message stays the resolved one.

The reconnection itself is Reconnect_robot. It is an async loop started by Task.Run from Handle_robot_link_lost, taking the port and link type the robot had just before Close_robot_link wiped the port. Each attempt waits Math.Min(RECONNECT_FIRST_DELAY << attempt, RECONNECT_MAX_DELAY), which gives 1000, 2000, 4000, 8000 and then 16000 ms for the remaining attempts, for RECONNECT_ATTEMPTS = 10 tries. It then takes robot_link_lock and calls Open_robot_link on that one port. A port from a successful identification is a concrete candidate, so for serial and BLE the any_port scan is not taken.

On success the robot is published through Publish_robot_found with restoring on, and the loop ends. On failure nothing is published, since Unknown already went out when the link was lost. After the last attempt the link simply stays closed, as it does today. An exception during an attempt goes through Catch_exception and Close_robot_link, and the loop carries on. An exception while publishing is caught too, because a Task.Run task would otherwise drop it unobserved.

The danger in any background reconnect is fighting the user. If the user picks another port or link type, or closes the link, a retry must not reopen the old port behind their back. I use a generation counter, reconnect_generation, read and written only under robot_link_lock. Close_com_port(true) raises it, which also covers Set_connection_type because it goes through Close_com_port. Search_robot raises it, which covers Find_robot and Close_com_port(false). Handle_robot_link_lost raises it and hands the new value to the task it starts. Every attempt compares its number with the counter under the lock before touching the link and returns if they differ. Because the check and Open_robot_link sit under the same lock as the explicit paths, a user's search either runs after an attempt and replaces its result, or runs before and makes the attempt give up. I prefer this to a CancellationTokenSource field, which would need its own disposal and locking for the same effect.

A second loss while an attempt is running does not start a competing loop. The new loss raises the generation, so the older loop retires at its next check.

The burn case needs care. The periodic pause comment names burning as the reason to pause. A burn very likely resets the robot and drops the link on purpose, and reconnecting then would push Robot_get_type requests at a robot in the middle of a flash. So Handle_robot_link_lost looks at the stream state and starts no reconnection when the last periodic setting was a pause. The burn path probably also closes the link through Close_com_port, which would stop a reconnection by itself, but that still has to be checked, and the pause rule makes the code safe either way. An empty robot_port also starts nothing. That happens when Check_connection hands over a null stream with nothing connected, since the robot_stream comparison then matches.

A concrete case. A robot on a serial port named COM3 streams telemetry at interval 200 after the remote panel called Robot_enable_telemetry(true, 200), and the cable drops for half a second. Today the panels get one ConnectedRobotChangeEvent with Unknown and nothing else, ever. With the new lines they get that same Unknown event. About 1000 ms later an attempt on COM3 identifies the robot, RobotConfigurationEvent and ConnectedRobotChangeEvent carry its type, and Send("Telemetry", 1, 200) brings the telemetry back. If the robot stays away, nine more attempts follow, spaced by the delays above, and then the loop ends quietly.

A second case: the user clicks the close checkbox while attempt three is waiting in its delay. Close_com_port(true) raises the generation, publishes Unknown as today, and the waiting attempt returns when it wakes.

One behaviour callers will notice is intended. Any successful search on a real link, including one the user starts, now resends the streams last asked for. A panel that turned telemetry on before the robot was connected will see telemetry start as soon as the robot is found. I document this on Find_robot and on the three enable methods.

Tests should pin down several things. A lost link schedules attempts only on the old port and type, and none while the streams are paused. Close_com_port(true) and Find_robot during the backoff stop the old loop before it opens anything. Only one ConnectedRobotChangeEvent Unknown goes out per loss, however many attempts fail. After a successful search the resent messages come in the order telemetry, analog, periodic, with the recorded intervals. An OffLine search resends nothing.

@@ -27,6 +27,23 @@
         private static volatile string robot_port = "";
         private static bool robot_api_hooked;
 
+        // Raised by every search asked for, every close and every loss of the link (under robot_link_lock);
+        // a reconnection that finds it changed gives up.
+        private static int reconnect_generation;
+        private const int RECONNECT_ATTEMPTS = 10;
+        private const int RECONNECT_FIRST_DELAY = 1000;
+        private const int RECONNECT_MAX_DELAY = 16000;
+
+        // The streams last asked of the robot, asked again of a robot found later: a robot newly found
+        // does not know of them, while the panels still show them on.
+        private static readonly object stream_state_lock = new object();
+        private static bool telemetry_enabled;
+        private static int telemetry_interval;
+        private static bool analog_data_enabled;
+        private static bool periodic_communication_set;
+        private static bool periodic_communication_enabled;
+        private static int periodic_communication_interval;
+
         private static readonly Dictionary<string, int> telemetry_data_dictionary = RobotAPI.Get_parameters_dictionary("Telemetry");
         private static readonly Dictionary<string, int> analog_data_dictionary = RobotAPI.Get_parameters_dictionary("A2d");
         private static readonly Dictionary<string, int> eeprom_string_dictionary = RobotAPI.Get_parameters_dictionary("Eeprom_string");
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Looks for the robot on the named port (null = the port in the settings; "Auto" = every port of
-        /// the link) and publishes ConnectedRobotChangeEvent with its model, or Unknown.
+        /// the link) and publishes ConnectedRobotChangeEvent with its model, or Unknown. A robot found on a
+        /// link is then asked again for the streams last turned on.
         /// </summary>
         public static void Find_robot(bool run_in_background, string port, ConnectionType connection_type)
         {
@@ -136,7 +154,8 @@
         }
 
         /// <summary>
-        /// true closes the link (the robot becomes Unknown); false opens it again on the saved port.
+        /// true closes the link (the robot becomes Unknown) and stops any reconnection still trying;
+        /// false opens it again on the saved port.
         /// </summary>
         public static void Close_com_port(bool close)
         {
@@ -148,6 +167,7 @@
             ConnectionType connection_type;
             lock (robot_link_lock)
             {
+                reconnect_generation++;
                 connection_type = robot_link_type;
                 Close_robot_link();
             }
@@ -159,51 +179,17 @@
             RobotConfigurationInfo found = null;
             try
             {
+                bool linked;
                 lock (robot_link_lock)
                 {
-                    if (!robot_api_hooked)
-                    {
-                        RobotAPI.Message_received += Handle_robot_message;
-                        RobotAPI.Link_lost += Handle_robot_link_lost;
-                        robot_api_hooked = true;
-                    }
-                    Close_robot_link();
-                    robot_link_type = connection_type;
-                    RobotType offline_type;
-                    lock (device_lock)
-                    {
-                        device_connection_types[DeviceType.Robot] = connection_type;
-                        offline_type = device_robot_types.TryGetValue(DeviceType.Robot, out RobotType type) ? type : RobotType.Unknown;
-                    }
+                    // A search asked for ends any reconnection still trying.
+                    reconnect_generation++;
                     if (port == null)
                         port = AppSettings.Instance.Com_port;
-                    if (connection_type == ConnectionType.OffLine)
-                    {
-                        Robot_info = new RobotConfigurationInfo { Robot_type = offline_type };
-                    }
-                    else
-                    {
-                        robot_link = Create_link(connection_type);
-                        bool any_port = string.IsNullOrEmpty(port) || port == "Auto" || connection_type == ConnectionType.SocketTCP && !port.Contains(":");
-                        foreach (string candidate in any_port ? robot_link.Get_ports() : new List<string> { port })
-                        {
-                            if (Identify_robot(candidate))
-                            {
-                                // The port found is saved, never "Auto".
-                                if (connection_type == ConnectionType.USB_Serial || connection_type == ConnectionType.BLE)
-                                {
-                                    AppSettings.Instance.Com_port = candidate;
-                                    AppSettings.Instance.Save();
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    found = Robot_info;
+                    found = Open_robot_link(port, connection_type);
+                    linked = robot_stream != null;
                 }
-                if (found.Robot_type != RobotType.Unknown)
-                    Publish(new RobotConfigurationEvent { Robot_type = found.Robot_type, Robot_configuration = found.Robot_configuration });
-                Publish(new ConnectedRobotChangeEvent { Robot_type = found.Robot_type, Communication_type = connection_type });
+                Publish_robot_found(found, connection_type, linked);
             }
             catch (Exception exception)
             {
@@ -215,6 +201,105 @@
                         Close_robot_link();
                     Publish(new ConnectedRobotChangeEvent { Robot_type = RobotType.Unknown, Communication_type = connection_type });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the link, opens it again on the port (or on the first port of the link that answers)
+        /// and returns the robot found there, Unknown when none. Called with robot_link_lock held.
+        /// </summary>
+        private static RobotConfigurationInfo Open_robot_link(string port, ConnectionType connection_type)
+        {
+            if (!robot_api_hooked)
+            {
+                RobotAPI.Message_received += Handle_robot_message;
+                RobotAPI.Link_lost += Handle_robot_link_lost;
+                robot_api_hooked = true;
+            }
+            Close_robot_link();
+            robot_link_type = connection_type;
+            RobotType offline_type;
+            lock (device_lock)
+            {
+                device_connection_types[DeviceType.Robot] = connection_type;
+                offline_type = device_robot_types.TryGetValue(DeviceType.Robot, out RobotType type) ? type : RobotType.Unknown;
+            }
+            if (connection_type == ConnectionType.OffLine)
+            {
+                Robot_info = new RobotConfigurationInfo { Robot_type = offline_type };
+            }
+            else
+            {
+                robot_link = Create_link(connection_type);
+                bool any_port = string.IsNullOrEmpty(port) || port == "Auto" || connection_type == ConnectionType.SocketTCP && !port.Contains(":");
+                foreach (string candidate in any_port ? robot_link.Get_ports() : new List<string> { port })
+                {
+                    if (Identify_robot(candidate))
+                    {
+                        // The port found is saved, never "Auto".
+                        if (connection_type == ConnectionType.USB_Serial || connection_type == ConnectionType.BLE)
+                        {
+                            AppSettings.Instance.Com_port = candidate;
+                            AppSettings.Instance.Save();
+                        }
+                        break;
+                    }
+                }
+            }
+            return Robot_info;
+        }
+
+        /// <summary>
+        /// Publishes the robot found (RobotConfigurationEvent when known, then ConnectedRobotChangeEvent)
+        /// and, when it is on a link, asks it again for the streams last turned on.
+        /// </summary>
+        private static void Publish_robot_found(RobotConfigurationInfo found, ConnectionType connection_type, bool linked)
+        {
+            if (found.Robot_type != RobotType.Unknown)
+                Publish(new RobotConfigurationEvent { Robot_type = found.Robot_type, Robot_configuration = found.Robot_configuration });
+            Publish(new ConnectedRobotChangeEvent { Robot_type = found.Robot_type, Communication_type = connection_type });
+            if (linked)
+                Restore_robot_streams();
+        }
+
+        /// <summary>
+        /// Tries the port of a lost link again, waiting longer each time, until the robot answers, the
+        /// attempts run out or a search, a close or a newer loss changes the generation. Publishes only
+        /// the robot found: Unknown went out when the link was lost.
+        /// </summary>
+        private static async Task Reconnect_robot(string port, ConnectionType connection_type, int generation)
+        {
+            for (int attempt = 0; attempt < RECONNECT_ATTEMPTS; attempt++)
+            {
+                await Task.Delay(Math.Min(RECONNECT_FIRST_DELAY << attempt, RECONNECT_MAX_DELAY));
+                RobotConfigurationInfo found = null;
+                lock (robot_link_lock)
+                {
+                    if (generation != reconnect_generation)
+                        return;
+                    try
+                    {
+                        found = Open_robot_link(port, connection_type);
+                    }
+                    catch (Exception exception)
+                    {
+                        Catch_exception(exception, "Reconnect_robot", 0, port);
+                        Close_robot_link();
+                    }
+                    if (robot_stream == null)
+                        found = null;
+                }
+                if (found == null)
+                    continue;
+                try
+                {
+                    Publish_robot_found(found, connection_type, true);
+                }
+                catch (Exception exception)
+                {
+                    Catch_exception(exception, "Reconnect_robot", 0, port);
+                }
+                return;
             }
         }
 
@@ -279,17 +364,31 @@
             Connected_robot_software = null;
         }
 
+        /// <summary>
+        /// A link lost without being asked for is opened again on the same port in the background, unless
+        /// the streams are paused (a burn resets the robot on purpose).
+        /// </summary>
         private static void Handle_robot_link_lost(Stream stream)
         {
             ConnectionType connection_type;
+            string port;
+            int generation;
             lock (robot_link_lock)
             {
                 if (stream != robot_stream)
                     return;
                 connection_type = robot_link_type;
+                port = robot_port;
                 Close_robot_link();
+                // Ends any reconnection still trying; the one started below carries this number.
+                generation = ++reconnect_generation;
             }
             Publish(new ConnectedRobotChangeEvent { Robot_type = RobotType.Unknown, Communication_type = connection_type });
+            bool paused;
+            lock (stream_state_lock)
+                paused = periodic_communication_set && !periodic_communication_enabled;
+            if (!paused && !string.IsNullOrEmpty(port))
+                Task.Run(() => Reconnect_robot(port, connection_type, generation));
         }
 
         /// <summary>
@@ -364,10 +463,41 @@
         #region Streams
 
         /// <summary>
+        /// Asks a robot just found for the streams last turned on, the pause of the streams last.
+        /// </summary>
+        private static void Restore_robot_streams()
+        {
+            bool telemetry, analog, periodic_set, periodic;
+            int telemetry_every, periodic_every;
+            lock (stream_state_lock)
+            {
+                telemetry = telemetry_enabled;
+                telemetry_every = telemetry_interval;
+                analog = analog_data_enabled;
+                periodic_set = periodic_communication_set;
+                periodic = periodic_communication_enabled;
+                periodic_every = periodic_communication_interval;
+            }
+            if (telemetry)
+                RobotAPI.Send("Telemetry", 1, telemetry_every);
+            if (analog)
+                RobotAPI.Send("A2d", 1, 0);
+            // Last, so that a pause silences the streams turned on above.
+            if (periodic_set)
+                RobotAPI.Send("Periodic_communication", periodic ? 1 : 0, periodic_every);
+        }
+
+        /// <summary>
         /// Telemetry replies pushed every interval ms (0 = the robot's own), published as TelemetryResponseEvent.
+        /// Kept on for a robot found later.
         /// </summary>
         public static void Robot_enable_telemetry(bool enable, int interval = 0)
         {
+            lock (stream_state_lock)
+            {
+                telemetry_enabled = enable;
+                telemetry_interval = interval;
+            }
             RobotAPI.Send("Telemetry", enable ? 1 : 0, interval);
         }
 
@@ -380,18 +510,27 @@
         }
 
         /// <summary>
-        /// Analog replies pushed, published as AnalogDataResponseEvent.
+        /// Analog replies pushed, published as AnalogDataResponseEvent. Kept on for a robot found later.
         /// </summary>
         public static void Robot_enable_analog_data(bool enable)
         {
+            lock (stream_state_lock)
+                analog_data_enabled = enable;
             RobotAPI.Send("A2d", enable ? 1 : 0, 0);
         }
 
         /// <summary>
-        /// Pauses (false) or resumes every pushed stream of the robot, e.g. while burning.
+        /// Pauses (false) or resumes every pushed stream of the robot, e.g. while burning. Kept for a robot
+        /// found later; a link lost while paused is not opened again by itself.
         /// </summary>
         public static void Robot_enable_periodic_communication(bool enable, int interval = 0)
         {
+            lock (stream_state_lock)
+            {
+                periodic_communication_set = true;
+                periodic_communication_enabled = enable;
+                periodic_communication_interval = interval;
+            }
             RobotAPI.Send("Periodic_communication", enable ? 1 : 0, interval);
         }
 
